The PWM page keeps no record of the outputs it has started. The tab title never changes, so once the controls point at another channel nothing shows that the first is still running. Stopping also needs valid text in the frequency and duty boxes, although the page was given those values at start.

The tab title should list the outputs started from the page and not yet stopped, in brackets, such as [24V-2, 5V-1]. Stopping one of them should reuse the frequency and duty it was started with, whatever the boxes hold. Other outputs should stop as they do today.

The page drives several outputs of one card through a single set of controls. Each start or stop acts on whichever channel group and channel are selected at that moment, and afterwards the page forgets what it did. The open handler ends with its call to mc_start_pwm, and nothing in the form records that an output is now on.

Two awkward results follow from that missing record. The first is that the operator cannot see what is running. Load sets TabText to the card text plus "-PWM", and neither handler touches the title after its call. Someone who starts 5V channel 1 and then moves on to a 24V channel has nothing on the page to remind them of the first.

The second concerns stopping. The close handler parses textBox7 and textBox8 before it calls the card, and its own comment admits that invalid text in either box means mc_start_pwm is never called. Turning an output off is the action that should depend least on half-typed input, and the two values it insists on are ones the page already had when it started that output.

Both come from the same gap, so I want one small piece of state: a list of outputs started here and not yet stopped, each holding its channel group, channel, frequency and duty. The title can be built from that list, and the stop path can look up its two numbers there. A private nested class, RunningOutput, is enough to hold an entry, and nothing outside the form needs to know about it.

Take the example the open handler already documents: 5V, channel 1, High, 100 Hz, 0.5. The start call is mc_start_pwm(conn, 0, 1, 1, 1, 100, 0.5), both now and afterwards. Suppose the operator then clears the frequency box and presses stop. Today Convert.ToDouble on an empty string throws a FormatException, the catch takes over, and the output keeps running. With the record in place, the entry for group 0, channel 1 is found, the boxes are not read, and the card gets mc_start_pwm(conn, 0, 1, 0, 1, 100, 0.5).

A second case has valid text. After the same start, the operator types 200 and 0.3 in preparation for another output, then goes back and stops 5V channel 1. The present code sends 200 and 0.3 with the stop, values that never belonged to that output. The new code sends 100 and 0.5. This is a deliberate difference in what the card receives, and it is the one a caller watching the motion calls would notice.

A simpler route would be to pass zeros for frequency and duty on every stop. I don't want that, because I can't tell from this code whether the card library validates those arguments when the fourth one is 0. Repeating the numbers it accepted at start is the safer choice. Another route is to fall back to the stored values only when parsing fails, but then the same button would send different numbers depending on whether stray text happens to parse, which is harder to explain.

An output that this page did not start has no entry, so the close handler still reads both boxes for it and still ends in the catch when the text is bad. That matters for an output left on from elsewhere, where the page has nothing better than what the operator types. It also covers pressing stop twice: the first press removes the entry, and the second behaves as stop does today.

The level argument is a different matter. I leave cmpl out of the record and pass it on as the handler already has it. It may well decide where the pin rests once the output is off, and in that case an operator could be choosing it on purpose just before stopping. Only frequency and duty block a stop, so only those two are replaced.

The order inside the close handler has to shift a little. Frequency and duty are parsed before the channel is known, while the lookup needs both channel group and channel. So the two values move down to just before the call. That stays inside the same try, so a parse failure for an unrecorded output reaches the same catch as before.

The record is updated only after the call returns. If a start throws, no entry is added, and if a stop throws, the entry stays and the title goes on listing the output. Starting an output that is already listed overwrites its frequency and duty in place, so it appears once and a later stop uses the latest pair. The result of mc_start_pwm is ignored today and I keep it so; the title therefore says what the page asked for, not what the card confirms, and a comment should say that.

For the title I use the group and channel, for example "-PWM [24V-2, 5V-1]" after the card text, in the order the outputs were started. Adding frequency and duty would make the tab very wide with several outputs on. With nothing running, the title is exactly the text that Load sets now, so a freshly opened tab looks no different. Load goes through the same method as the handlers, which keeps the wording in one place.

The list belongs to one form instance. The card list creates the page with just a card index, so a newly created page starts with an empty list and knows nothing about outputs started by an earlier one. For those, stopping works from the boxes as it does now. Keeping the state beyond the form would mean deciding who owns it across the program, which is a larger question than this page. The constructor keeps its single argument. The header comment says opening and closing read the same controls and differ only in the fourth argument, which stops being true, so it needs rewording.

Tests should pin down a few things. Starting 5V channel 1 puts [5V-1] in the title, and stopping it restores the plain title. Stopping with an empty frequency box after a start still calls the card with 0 as the fourth argument and the starting values. Stopping with different valid numbers in the boxes sends the starting values as well. Starting the same output twice lists it once and remembers the second pair. Stopping an output never started from the page still takes its numbers from the boxes, and with bad text makes no call.

@@ -2,8 +2,10 @@
  * Hosts a dockable tab that starts or stops PWM output on one card's IO channel through
  * Global.Instance.MotionFuncHandle.mc_start_pwm. The constructor stores a card index; Load uses it
  * to title the tab from the card tree, and the button handlers use it to pick that card's
- * ConnectNo. Opening and closing read the same controls and make the same call, differing only in
- * the fourth argument: 1 to start, 0 to stop. Whenever the form closes, its entry in
+ * ConnectNo. Opening and closing make the same call, with 1 to start and 0 to stop as the fourth
+ * argument. Opening takes every setting from the controls; closing an output that this page
+ * started reuses the frequency and duty it was started with. The tab title lists the outputs
+ * started here and not yet stopped. Whenever the form closes, its entry in
  * Global.Instance.FormDirctionary, keyed by its Tag, is removed.
  */
 using System;
@@ -34,6 +36,22 @@
         /// entry that gives the connection number.
         /// </summary>
         private int objectNo;    //对应mCardConn的序号
+
+        /// <summary>
+        /// One output started from this page, with the settings of its latest start.
+        /// </summary>
+        private class RunningOutput
+        {
+            public UInt16 ChannelSelect;    //1为24V，0为5V
+            public UInt16 Channel;          //通道号
+            public double Freq;             //PWM频率大小(Hz)
+            public double Duty;             //PWM占空比[0-1.0]
+        }
+
+        /// <summary>
+        /// Outputs started from this page and not yet stopped, in the order they were started.
+        /// </summary>
+        private readonly List<RunningOutput> runningOutputs = new List<RunningOutput>();
 
         public PWM_Form(int _objectNo)
         {
@@ -73,7 +91,49 @@
         {
             this.formText = Global.Instance.CardListFormHandle.cardList_treeView.Nodes[this.objectNo].Text; //卡号-卡名
             this.formText += "-PWM";
-            this.TabText = formText;
+            this.UpdateTabText();
+        }
+
+        /// <summary>
+        /// Adds the running outputs to the tab title, for example "-PWM [24V-2, 5V-1]". The result
+        /// of mc_start_pwm is not checked, so this shows what the page asked for, not what the card
+        /// confirms.
+        /// </summary>
+        private void UpdateTabText()
+        {
+            if (this.runningOutputs.Count == 0)
+            {
+                this.TabText = this.formText;
+                return;
+            }
+
+            IEnumerable<string> names = this.runningOutputs.Select(
+                o => (o.ChannelSelect == 1 ? "24V-" : "5V-") + o.Channel);
+            this.TabText = this.formText + " [" + string.Join(", ", names) + "]";
+        }
+
+        //查找本页面已打开的输出，没有则返回null
+        private RunningOutput FindRunning(UInt16 channelSelect, UInt16 channel)
+        {
+            return this.runningOutputs.FirstOrDefault(
+                o => o.ChannelSelect == channelSelect && o.Channel == channel);
+        }
+
+        //记录已打开的输出，重复打开时只更新频率和占空比
+        private void MarkStarted(UInt16 channelSelect, UInt16 channel, double freq, double duty)
+        {
+            RunningOutput output = this.FindRunning(channelSelect, channel);
+            if (output == null)
+            {
+                output = new RunningOutput();
+                output.ChannelSelect = channelSelect;
+                output.Channel = channel;
+                this.runningOutputs.Add(output);
+            }
+            output.Freq = freq;
+            output.Duty = duty;
+
+            this.UpdateTabText();
         }
 
         //窗体关闭
@@ -145,6 +205,7 @@
                 // Example: with 5V, channel 1, High, 100 Hz and 0.5, the call is
                 // mc_start_pwm(conn, 0, 1, 1, 1, 100, 0.5).
                 Global.Instance.MotionFuncHandle.mc_start_pwm(Global.Instance.AllCardList[objectNo].ConnectNo,channelSelect,channel,1,cmpl,freq,duty);
+                this.MarkStarted(channelSelect, channel, freq, duty);
             }
             catch (Exception)
             {
@@ -163,10 +224,6 @@
                     channelSelect = 0;
                 }
 
-                // Stopping still parses frequency and duty, so invalid text in either box shows
-                // the error and mc_start_pwm is never called.
-                double freq = Convert.ToDouble(this.textBox7.Text);     //PWM频率大小(Hz)
-                double duty = Convert.ToDouble(this.textBox8.Text);     //PWM占空比[0-1.0]
                 UInt16 channel = 0;     //测试IO点
 
                 if (channelSelect == 1)     //24V
@@ -185,7 +242,30 @@
                 }
 
 
+                // An output started from this page is stopped with its own frequency and duty, so
+                // the two boxes need not hold valid text. Any other output still takes both from
+                // the boxes, and invalid text there shows the error without calling the card.
+                RunningOutput running = this.FindRunning(channelSelect, channel);
+                double freq;     //PWM频率大小(Hz)
+                double duty;     //PWM占空比[0-1.0]
+                if (running != null)
+                {
+                    freq = running.Freq;
+                    duty = running.Duty;
+                }
+                else
+                {
+                    freq = Convert.ToDouble(this.textBox7.Text);
+                    duty = Convert.ToDouble(this.textBox8.Text);
+                }
+
                 Global.Instance.MotionFuncHandle.mc_start_pwm(Global.Instance.AllCardList[objectNo].ConnectNo, channelSelect, channel, 0, cmpl, freq, duty);
+
+                if (running != null)
+                {
+                    this.runningOutputs.Remove(running);
+                    this.UpdateTabText();
+                }
             }
             catch (Exception)
             {
